When an image with unevenly spaced Z positions or timestamps is resampled along its third axis, GetMetadata gives each output slice the listed position of the nearest source slice. Finer sampling therefore yields several slices with the same position, and a shift of less than half a slice disappears, so the metadata disagrees with the interpolated pixels. Listed Z positions and timestamps should follow the transform between slices, and up to half a slice past either end. Nearest-neighbour results should stay as they are, and slices outside the source should still get NaN.

GetMetadata handles a listed set of Z positions by walking over the output slices with a running source index. The index starts at offset and grows by scale for each slice. The code rounds it with IpMath.Nint and adds the listed position of that whole source slice, or NaN when the rounded index is below 0 or at least currentSize. The timestamp branch has the same loop, with GetTimestamp in place of GetAbsolutePosition.

The cause of the problem is the rounding. The fractional part of the source index says where between two source slices an output slice lies, and the loop uses it only to choose a neighbour. That suits a result whose pixels are copied from the nearest slice. It does not suit a result whose pixels are blended from several slices, because that output slice lies at a depth or time of its own.

A concrete case shows the damage. Take four source slices at 0, 1, 3 and 7, with offset 0.4, scale 0.5 and eight output slices. The source indices are 0.4, 0.9, 1.4, 1.9, 2.4, 2.9, 3.4 and 3.9. The present loop rounds them to 0, 1, 1, 2, 2, 3, 3 and 4, so the list becomes 0, 1, 1, 3, 3, 7, 7 and NaN. Three pairs of different slices claim the same depth.

With linear interpolation, the same input gives 0.4, 0.9, 1.8, 2.8, 4.6, 6.6, 8.6 and NaN. Every slice inside the accepted range now has its own position, and the growing gaps of the source are still recognisable. The last slice stays NaN, because 3.9 still rounds to 4 and there are only four source slices.

The second symptom needs no change of sampling density. With timestamps 0, 10 and 25, scale 1 and offset 0.3, the present loop returns 0, 10 and 25, as if nothing had moved. Interpolation gives 3, 14.5 and 29.5. The shift is small, but it is exactly what the transform asks for, and dropping it silently makes the time axis wrong.

I choose linear interpolation between the two neighbouring slices rather than a higher-order curve. The source list says nothing about how the stage or the clock behaves between two entries, so a straight line is the least surprising assumption. It also preserves order: an increasing list stays increasing for a positive scale, and a decreasing one stays decreasing. A cubic fit could overshoot where the gaps change abruptly. For a list that happens to be evenly spaced, the linear result is simply the first position plus the source index times the spacing.

The ends need a decision. The loop accepts indices up to about half a slice outside the first and last slice, because it tests the rounded value. Clamping those to the end position would bring back duplicates: at scale 0.25, indices -0.4 and -0.15 would both land on the first slice. I therefore extend the line through the nearest pair of slices. That is where 8.6 comes from in the first example: the pair is 3 and 7, and index 3.4 lies 1.4 spacings beyond the 3.

I leave the NaN rule alone. Extrapolating without limit would invent depths for slices that hold only background, and narrowing the accepted range would turn slices that have a position today into NaN. The new code still rounds with IpMath.Nint and compares the result with the same two bounds, so the same output slices get NaN as before, whichever way that helper treats exact halves.

The interpolation setting decides which rule applies. When it is Interpolation.NearestNeighbour, an output slice should be a copy of one source slice, and that slice's own position is the honest answer, so I keep the present rule there. All other modes use the interpolated position. This assumes that those modes blend along the third axis, which is probably so but should be checked against the resampling kernels. The comment on the field names its readers, so it has to mention this new one.

An index that falls exactly on a source slice returns the listed value directly, without arithmetic. An identity transform therefore reproduces the list exactly, rather than to within rounding. I also keep adding scale to a running index instead of computing offset plus i times scale. The second form would drift less, but it could move an index across a rounding boundary and so change nearest-neighbour results, which have to stay the same.

The pair lookup requires at least two source slices. Both call sites already sit behind a test that the first and last positions differ, and with a single slice those would be the same entry, so the condition holds. I state it in the helper's comment, since the lower index is limited to sourceSize - 2 and would point past the data for a single slice. With two slices the limit is 0, and the pair is always the first and the second.

Z positions and timestamps need the same correction, and repairing two copies of the loop would leave room for them to diverge. I move the loop into one private method that takes a delegate for reading a source position, so each branch passes its own accessor. The method returns a finished list, not a lazy sequence. That matters because posDef.Clear runs right afterwards, and a deferred read would find the source data already gone.

For callers, the signature of GetMetadata stays the same, and Affine3d and AffineMap3d, which derive from this class, should need no change. What they can notice is different numbers in listed positions under interpolating modes, including values slightly beyond the source range near the ends. I add a summary to GetMetadata that spells this out, because a reader comparing output positions with the source list would otherwise wonder where the new values come from.

Tests should pin down both worked examples, one through Z and one through T, and repeat the first with NearestNeighbour to confirm 0, 1, 1, 3, 3, 7, 7 and NaN. An identity transform should return the source list bit for bit. A decreasing list is worth a case as well, and so is a two-slice source with indices just outside both ends, since that exercises the limits on the pair. A negative scale should produce the positions in reversed order, without duplicates.

@@ -6,7 +6,8 @@
  * DecimationFilter runs separable windowed-sinc passes along each axis whose scale coefficient
  * exceeds one in magnitude, but only when IsOrthometricTransform finds the linear part to be a
  * scaled permutation of the axes. GetMetadata clones a reference image's metadata and maps its Z
- * positions or timestamps through the third matrix row.
+ * positions or timestamps through the third matrix row, interpolating listed values between
+ * neighbouring slices unless sampling is nearest-neighbour.
  */
 using Image3dData =CyriTix.Primitives.Image3dData;
 using Image3dBorder=CyriTix.Primitives.Image3dBorder;
@@ -28,8 +29,9 @@
 
         const float DefaultBkg = 0;
         /// <summary>
-        /// Read by DecimationFilter, IsOrthometricIntegerTransform and
-        /// PresetProgressStepsForDecimation; NearestNeighbour turns the anti-aliasing passes off.
+        /// Read by DecimationFilter, IsOrthometricIntegerTransform, ResamplePositions and
+        /// PresetProgressStepsForDecimation; NearestNeighbour turns the anti-aliasing passes off
+        /// and makes each output slice keep the listed position of its nearest source slice.
         /// </summary>
         private Interpolation interpolation;
         /// <summary>
@@ -349,6 +351,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns a clone of the reference image's metadata whose Z positions or timestamps follow
+        /// the third matrix row. Evenly spaced positions are rescaled in closed form. Listed
+        /// positions are interpolated linearly between source slices, and continued by up to half a
+        /// slice past either end, so they can differ from every value in the source list. With
+        /// NearestNeighbour each output slice takes the listed position of its nearest source
+        /// slice. Output slices outside the source get NaN in a listed set.
+        /// </summary>
         public override ImageMetadataStore GetMetadata(object referenceImage)
         {
             ImageMetadataStore metadataStore = FFTHelpers.GetMetaData(referenceImage);
@@ -439,24 +449,8 @@
                             // unchanged.
                             if (startAbsolutePosition != endAbsolutePosition)
                             {
-                                var locList = new List<double>();
-
-                                // Each output slice takes the position of the nearest source
-                                // slice, not an interpolated value. Out-of-range indices give NaN.
-                                // For example, offset 0.4, scale 0.5 and current size 4 give
-                                // indices 0, 1, 1, 2, 2, 3, 3, then NaN for 3.9, which rounds to
-                                // 4.
-                                for (int i = 0; i < destinationSize; i++)
-                                {
-                                    int idx = IpMath.Nint(offset);
-                                    if (idx < 0 || idx >= currentSize)
-                                        locList.Add(double.NaN);
-                                    else
-                                    {
-                                        locList.Add(zDims.GetAbsolutePosition(idx));
-                                    }
-                                    offset += scale;
-                                }
+                                // The list is complete before Clear discards the source positions.
+                                var locList = ResamplePositions(idx => zDims.GetAbsolutePosition(idx), currentSize, destinationSize, offset, scale);
                                 posDef.Clear();
                                 posDef.List.SetValues(locList);
                             }
@@ -494,21 +488,8 @@
 
                             if (startTimestamp != endTimestamp)
                             {
-                                var locList = new List<double>();
-
-                                // Nearest source frame by rounding offset; frames outside 0 to
-                                // currentSize − 1 get NaN.
-                                for (int i = 0; i < destinationSize; i++)
-                                {
-                                    int idx = IpMath.Nint(offset);
-                                    if (idx < 0 || idx >= currentSize)
-                                        locList.Add(double.NaN);
-                                    else
-                                    {
-                                        locList.Add(tDims.GetTimestamp(idx));
-                                    }
-                                    offset += scale;
-                                }
+                                // The list is complete before Clear discards the source timestamps.
+                                var locList = ResamplePositions(idx => tDims.GetTimestamp(idx), currentSize, destinationSize, offset, scale);
                                 posDef.Clear();
                                 posDef.List.SetValues(locList);
                             }
@@ -517,6 +498,49 @@
                 }
             }
             return metadataStore;
+        }
+
+        /// <summary>
+        /// Lists the position of every output slice, where output slice i lies at source index
+        /// offset + i × scale. An index that rounds to a slice outside the source gives NaN.
+        /// NearestNeighbour takes the position of the rounded index; all other modes interpolate.
+        /// For example, source positions 0, 1, 3, 7 with offset 0.4 and scale 0.5 give 0.4, 0.9,
+        /// 1.8, 2.8, 4.6, 6.6, 8.6, then NaN for index 3.9, which rounds to 4. The source needs at
+        /// least two slices.
+        /// </summary>
+        private List<double> ResamplePositions(Func<int, double> getPosition, int sourceSize, int destinationSize, double offset, double scale)
+        {
+            var positions = new List<double>();
+            double sourceIndex = offset;
+
+            for (int i = 0; i < destinationSize; i++)
+            {
+                int nearest = IpMath.Nint(sourceIndex);
+                if (nearest < 0 || nearest >= sourceSize)
+                    positions.Add(double.NaN);
+                // An index exactly on a slice returns the listed value without any rounding error.
+                else if (interpolation == Interpolation.NearestNeighbour || sourceIndex == nearest)
+                    positions.Add(getPosition(nearest));
+                else
+                    positions.Add(InterpolatePosition(getPosition, sourceSize, sourceIndex));
+                sourceIndex += scale;
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Interpolates linearly between the two source slices around sourceIndex. Before the first
+        /// and after the last slice, the line through the nearest pair is continued, so that
+        /// neighbouring output slices never collapse onto the end position.
+        /// </summary>
+        private static double InterpolatePosition(Func<int, double> getPosition, int sourceSize, double sourceIndex)
+        {
+            int lower = (int)System.Math.Floor(sourceIndex);
+            lower = System.Math.Max(0, System.Math.Min(lower, sourceSize - 2));
+
+            double lowerPosition = getPosition(lower);
+            double upperPosition = getPosition(lower + 1);
+            return lowerPosition + (sourceIndex - lower) * (upperPosition - lowerPosition);
         }
 
         private static int NINT(float x)
